The case history listing always returns every saved case, so finding one accident means scanning the whole list. Callers should be able to narrow it by part of a party's name, still seeing everyone involved in each match. Listing without a name must behave as today.

ListCaseHeads takes no arguments, and its query joins case_record to case_party with no WHERE clause, so the only available answer is the complete history. Each CaseHead already carries PartyNames, and a party's name is probably what a user remembers about an accident, more readily than a case id. The view model and a test call the method with no arguments, so an optional parameter defaulting to null lets those calls compile and keep the full listing.

The obvious approach, a condition on p.name in the joined rows, is wrong here. Those rows also supply the names in each entry, so it would strip the other parties from a matching case. I need to decide per case instead: an EXISTS subquery over case_party under its own alias selects the case, while the outer join still delivers all its parties. The ordering stays as it is, so the rows of one case remain adjacent. Filtering the finished list in the caller would also work, but it would read every case just to discard most of them.

Suppose one case has parties 甲 and 乙, and another has only 丙. Today both come back whatever the user is looking for. With the new argument "乙", only the first comes back, and its PartyNames still holds 甲 and 乙. With null or "  ", both come back, because blank text binds as NULL and the first half of the condition lets every case through. Surrounding spaces are trimmed, so " 乙 " finds the same case as "乙".

For the text match I prefer instr to LIKE, since LIKE would treat a typed "%" or "_" as a wildcard. The cost is that instr is case-sensitive, which matters little for Chinese names but does affect Latin ones, so the documentation should say so. A case without parties appears in the full listing but never in a filtered one. Tests should pin down that a match keeps all party names, that an unmatched name gives an empty list, that blank text lists everything, and that "%" is taken literally.

@@ -344,7 +344,11 @@
     public sealed record CaseHead(string CaseId, string? AccidentTime, DateTime UpdatedAt, IReadOnlyList<string> PartyNames);
 
     /// <summary>按最后保存时间倒序列出案情历史简要信息（编号、时间、当事人姓名）。</summary>
-    public IReadOnlyList<CaseHead> ListCaseHeads()
+    /// <param name="partyName">
+    /// 只列出至少一名当事人姓名包含此文字的案情（区分大小写，忽略首尾空白），
+    /// 条目仍含该案全部当事人；为 null 或空白时列出全部案情。
+    /// </param>
+    public IReadOnlyList<CaseHead> ListCaseHeads(string? partyName = null)
     {
         using var connection = CaseDatabase.Open(_databasePath);
         using var cmd = connection.CreateCommand();
@@ -355,8 +359,16 @@
             SELECT r.case_id, r.accident_time, r.updated_at, p.name
             FROM case_record r
             LEFT JOIN case_party p ON p.case_id = r.case_id
+            WHERE $partyName IS NULL
+               OR EXISTS (
+                   SELECT 1 FROM case_party m
+                   WHERE m.case_id = r.case_id AND instr(m.name, $partyName) > 0)
             ORDER BY r.updated_at DESC, r.case_id DESC, p.seq;
             """;
+        // The filter selects whole cases through its own subquery, so the joined rows still carry
+        // every party of a matching case. instr takes % and _ literally, unlike LIKE.
+        string? keyword = string.IsNullOrWhiteSpace(partyName) ? null : partyName.Trim();
+        cmd.Parameters.AddWithValue("$partyName", (object?)keyword ?? DBNull.Value);
 
         // Running state for the case currently being grouped; it is flushed into heads whenever
         // the case id changes.
